On the main menu, only finger touches do anything. The mouse handler is an empty method, so in the editor or on a desktop build, clicking Play, a world, a level or the rate prompt does nothing. That makes the menu hard to try without a device. Left clicks should act exactly like taps: act on release, on whatever is under the cursor, and close the rate prompt while it is open. This should be on by default where there is no touch support, and callers should be able to switch it on or off. A tap on a real device must never fire twice.

Today onTouchEvent loops over Input.touches and resolves a hit only in TouchPhase.Ended. Right after it, onUpdate calls unityOnTouchEventMouse, but that method has an empty body. So with no touches, which is always the case in the editor or a desktop build, nothing under the cursor ever reaches resolveOnClick. The method's name and its place in onUpdate show that mouse handling was meant to exist and never got written. That empty method is the gap I want to fill.

For a click to behave like a tap, it has to go through the same point query and the same resolveOnClick. The point query now sits inline in the touch loop. It converts the screen position with Camera.main.ScreenToWorldPoint, builds a Vector2, and calls Physics2D.Raycast with Vector2.zero. I move that into one private helper. It takes a screen position and returns the hit transform, or null when nothing is under the point. Touch and mouse then share a single definition of what is under the pointer, and the zero-direction comment moves with the code it explains. The helper takes a Vector2. Touch.position is already one, and Input.mousePosition converts to one implicitly. ScreenToWorldPoint gets z = 0 in both cases, as it does today for touches.

Moving the query also lets me call it only inside the Ended case instead of for every touch in every frame. The result is the same, because the Began, Stationary and Moved cases never used the hit. The variable declared in that case is the only declaration in the switch, so C#'s switch-block scoping causes no clash. The file header says onUpdate raycasts every touch each frame. That would now be false, so I rewrite it: touches are raycast when they end, and left clicks are too where mouse input is on.

The mouse path itself mirrors the touch rule. It acts on the release frame, which is Input.GetMouseButtonUp(0), and uses whatever lies under the cursor at that moment. I could add press tracking, acting only if the release lands on the object that was pressed. But the touch code does not do that; it resolves whatever is under the finger when it lifts. Adding that rule for the mouse alone would make the editor behave differently from the device it is meant to stand in for.

The main hazard is double firing. Unity simulates mouse events from touches by default, so on a phone, lifting a finger would also report a left-button release. onTouchEvent would resolve the hit, and then the mouse handler would resolve it again. That would play the button sound twice and possibly toggle a menu twice. More seriously, it would call AdsUtil.showNextLevelVideoFromMainMenu twice for the unblock button.

I guard this in two ways. First, mouse handling is off by default where Input.touchSupported is true, so on a phone nothing changes unless someone opts in. Second, the mouse handler returns early whenever Input.touchCount is above zero. In the frame a finger lifts, that touch is still in the list with phase Ended, so the count is at least one and the click is skipped. I expect the simulated release to land in that same frame. That is probably how Unity orders it, but it is worth confirming on a device with the option forced on.

Why default to !Input.touchSupported rather than Application.isEditor or a compile-time symbol? It covers both the editor and desktop builds, it keeps touch devices exactly as they are today, and it needs nothing new. I set it in the constructor, so MenuController's existing call new MenuTouchManager(menuMover, selectWorld, levelButtons) still compiles and gets this default. The constructor signature stays the same.

For explicit control I add a public setter and a query method. A touchscreen laptop, for example, reports touch support but may also be used with a mouse. Someone testing with a remote device in the editor may want to switch it off. The file uses lower-camel method names, and MenuController already defines getMenuTouchManager(). So I name the pair setMouseInputEnabled and isMouseInputEnabled, and name the field mouseInputEnabled so it does not clash with the query method.

The rate prompt needs no special handling. Clicks go through resolveOnClick like taps do. While isRateWindow is set, a click plays the button sound and clears the window. A click on the object named "rate" also opens the store page. That is the same as a tap, which is the point.

Here is one example. In the editor, the player clicks and releases on an object tagged "button" and named "Play". Today Input.touchCount is 0, so onTouchEvent does nothing, unityOnTouchEventMouse does nothing, and the menu stays where it is. With the change, touch support is false, so mouse input is on. GetMouseButtonUp(0) is true on the release frame, the helper returns the Play transform, and resolveOnClickWhenRateIsDisabled plays the sound and calls menuMover.changeMenu(MenuMover.MenuState.WORLD_CHOICE).

A second example uses a level button named "3_12" with tag "level". The click leads to int.Parse("3_12".Substring(2)), which is 12, stored in BesidesScene.levelNumber, followed by SceneAnimator.loadLevel(1, 1f, 1f, Color.black). That matches what a tap does.

Now the phone case with the option forced on, and a finger lifting off WORLD_RIGHT. onTouchEvent sees phase Ended and calls selectWorld.moveToRight() once. Then unityOnTouchEventMouse finds touchCount equal to 1 and returns. selectWorld.onUpdate still runs after both handlers in the same frame, so the comment in onUpdate about world-arrow timing stays true for clicks as well.

Some edge cases. A click on empty space gives a null transform and is ignored, just as an empty touch raycast fails the if (hit) check today. Only the left button counts. Right and middle clicks do nothing, because nothing in the menu has a meaning for them. The helper returns hit.transform only when the RaycastHit2D converts to true, which preserves the existing bool check.

A test should pin down several things. With mouse input on and no touches, a release over each named button reaches the same branch as a tap. A release over nothing does nothing. A click while the rate window is open closes it. With mouse input off, clicks are ignored. And while any touch is present, including one in the frame its phase is Ended, the mouse handler resolves nothing, so a single tap gives exactly one resolveOnClick call.

@@ -1,8 +1,9 @@
 /*
  * Turns finished touches in the main menu into actions. Each frame, onUpdate raycasts every touch
- * through the main camera. On release it dispatches the hit object by tag and name to MenuMover,
- * SelectWorld, LevelButtons, scene loads or external links, then advances world-slider animation.
- * While the rate prompt is active, any tap closes it instead.
+ * that ends, and, where mouse input is enabled, every left-button release, through the main camera.
+ * It dispatches the hit object by tag and name to MenuMover, SelectWorld, LevelButtons, scene
+ * loads or external links, then advances world-slider animation.
+ * While the rate prompt is active, any tap or click closes it instead.
  */
 using UnityEngine;
 
@@ -41,11 +42,19 @@
     /// Set by enableRating and cleared by the next tap, whatever it hits.
     /// </summary>
     private bool isRateWindow;
+
+    /// <summary>
+    /// When true, left mouse clicks are resolved like taps. Defaults to true where touch is not
+    /// supported, such as the editor or a desktop build.
+    /// </summary>
+    private bool mouseInputEnabled;
+
     public MenuTouchManager(MenuMover menuMover, SelectWorld selectWorld, LevelButtons levelButtons)
     {
         this.menuMover = menuMover;
         this.selectWorld = selectWorld;
         this.levelButtons = levelButtons;
+        mouseInputEnabled = !Input.touchSupported;
     }
 
     public void onUpdate()
@@ -64,13 +73,6 @@
             Touch[] touches = Input.touches;
             for (int i = 0; i < touches.Length; i++)
             {
-                // A zero-direction 2D raycast acts as a point query, returning the collider under
-                // the finger, if any.
-                Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                Vector2 touchRaycast = new Vector2(touchPosition.x, touchPosition.y);
-                Vector2 direction = Vector2.zero;
-                RaycastHit2D hit = Physics2D.Raycast(touchRaycast, direction);
-
                 Touch currentTouch = Input.GetTouch(i);
 
                 switch (currentTouch.phase)
@@ -83,9 +85,10 @@
                     // Only the release acts, so a tap fires once when the finger lifts; each
                     // finger that lifts in the frame is handled separately.
                     case TouchPhase.Ended:
-                        if (hit)
+                        Transform hit = findHitAt(currentTouch.position);
+                        if (hit != null)
                         {
-                            resolveOnClick(hit.transform);
+                            resolveOnClick(hit);
                         }
                         break;
                 }
@@ -95,6 +98,39 @@
 
     private void unityOnTouchEventMouse()
     {
+        if (!mouseInputEnabled)
+        {
+            return;
+        }
+        // With mouse simulation on, a lifting finger also reports a mouse release. While touches
+        // are present they are left to onTouchEvent, so a tap is never resolved twice.
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+        // Like a touch, a click acts on release, on whatever lies under the cursor then.
+        if (Input.GetMouseButtonUp(0))
+        {
+            Transform hit = findHitAt(Input.mousePosition);
+            if (hit != null)
+            {
+                resolveOnClick(hit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform of the collider under the given screen position, or null if none.
+    /// </summary>
+    private Transform findHitAt(Vector2 screenPosition)
+    {
+        // A zero-direction 2D raycast acts as a point query, returning the collider under
+        // the finger or cursor, if any.
+        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        Vector2 touchRaycast = new Vector2(touchPosition.x, touchPosition.y);
+        Vector2 direction = Vector2.zero;
+        RaycastHit2D hit = Physics2D.Raycast(touchRaycast, direction);
+        return hit ? hit.transform : null;
     }
 
     private void resolveOnClick(Transform hit)
@@ -198,4 +234,18 @@
     {
         isRateWindow = true;
     }
+
+    /// <summary>
+    /// Turns resolving left mouse clicks like taps on or off. While any touch is present, clicks
+    /// are ignored either way.
+    /// </summary>
+    public void setMouseInputEnabled(bool enabled)
+    {
+        mouseInputEnabled = enabled;
+    }
+
+    public bool isMouseInputEnabled()
+    {
+        return mouseInputEnabled;
+    }
 }
